Long report names break lines in the PDF table of contents. Each name is printed at full length however wide it is, so one that reaches the right-hand side is drawn straight over its page number, or even past the margin. The reader then cannot make out the number or the end of the name.

Every line should stay inside the margins, with a readable page number and a small gap before it. A name that does not fit should be visibly abbreviated, keeping both its beginning and its end. Names that fit with that gap must look as they do today, and PDF bookmarks should keep the unabbreviated name.

A table of contents line has three parts: the report name at the left, the page number right-aligned against the margin, and a dot leader filling whatever lies between them. The present code measures the name, draws it at once, then draws the number in a rectangle that ends at the page width less the margin. Only after both are on the page does it work out how much room is left for dots. Nothing ever compares the name's width with the space it may occupy.

The only place that notices a lack of room is the leader loop. It computes lineLenghtForDots as the right edge minus the page number's width minus the end of the name, and it keeps inserting dots while the leader is narrower than that. For an over-long name the value is negative, the loop never runs, and two spaces are drawn. So the leader copes quietly, but the name and the number already lie on top of each other.

To put numbers on it, suppose the page is 595 points wide and the margin is 40, which makes the right edge 555. An ordinary report is indented by a further 28, so its name starts at 68. Say the page number is 11 points wide and two spaces are 6. A name 520 points wide ends at 588, while the number starts at 544. The gap comes out as minus 44, the leader is blank, and the name covers the number and runs 33 points past the right edge.

The cause is one of order: the name is drawn before the code knows where the number begins. I therefore settle the right side first. The page number text and its width give the left edge of the number, and the space from the name's start to that edge, less a blank leader, is what the name may use. In the example that is 544 minus 68 minus 6, or 470 points, so the drawn name ends at 538 at the latest. A name 200 points wide passes the check untouched and still gets a leader for a gap of 276, just as it does now.

The obvious alternative is to wrap long names onto a second line. I decide against it because the vertical position of a line is the running line count times LineSpacing, so one entry means one line. Wrapping would also change how many lines the table needs, and the number of table pages is probably fixed before any line is drawn, since the report page numbers depend on it. Keeping each entry on a single line leaves that pagination alone and confines the work to drawing.

Cutting the name at its end is the simplest form of abbreviation, but it suits this layout badly. The marker is three dots, and it would run straight into the dot leader, so the reader could not tell a shortened name from a complete one. Report names may also differ only in their last words, and a cut at the end would make such lines identical. I leave out the middle instead and keep roughly equal parts from both sides, with the spare character going to the beginning when the count is odd.

As an illustration, take "Call log of the second phone", which has 28 characters. If only ten of them may stay, the beginning is "Call " and the end is "phone". The spaces next to the cut are dropped, so the line reads "Call...phone". Without that trimming a stray blank would sit beside the marker on one side only, which looks like a typing error.

To find how many characters can stay, I search by halving between zero, which stands for the marker alone, and the full length, which is already known not to fit. For the 28-character name the first attempt keeps 14. This works because keeping one more character only ever extends the beginning or the end, so the text should not get narrower as the count rises. Each step measures a whole candidate string instead of adding up character widths, so the comparison uses the same measurement as the drawn name. Removing one character at a time would be a little simpler, but it would measure once per removed character on top of the leader's own repeated measuring.

A cut by character count can land inside a surrogate pair, and half a pair would print as a broken glyph. When the beginning would end on a high surrogate, I drop that half; when the end would start on a low surrogate, I drop that one. Both corrections only make the text shorter, so a candidate that is accepted still fits.

The blank leader plays two roles, and it deserves a name of its own for that reason. It is the string the dots grow from, and its width is the smallest gap I want between name and number. This has one consequence for lines that are a tight fit today: a name that ends less than two spaces before its number does not overlap it now, yet it will be shortened as well. I accept that, since such a line has the name practically touching the number, and the requested gap is what keeps the number legible.

The loop that inserts dots one by one keeps its rule and moves into a helper that takes the gap. I could calculate the number of dots from a single dot's width, but rounding might then give a different leader on ordinary lines, and that is not what is asked for. Because the gap is now measured from the name as actually drawn, a shortened name that leaves spare room still gets a dot or more if the gap exceeds the blank leader.

The link on each line takes its height from the measured name, so it receives the size of the text that is really printed. The shortened name lives only in a local variable of the drawing method; the report entry itself is never modified. That matters for the outline tree, where an ordinary report's bookmark reads ReportName directly and so keeps the unabbreviated text. I note this in the comment beside that call, so that nobody later makes the two agree by mistake.

One extreme remains. If the page is so narrow that even the marker does not fit, the search ends at zero characters and the marker is drawn anyway. With any normal page size this should not arise, and an empty line would be worse. For callers nothing changes in how they use the class: PdfRenderer constructs it and calls CreateTableOfContent as before.

A test should pin down the boundary first: a name whose width equals the available space is printed whole, and one slightly wider is shortened. It should check that the drawn name plus the blank leader ends no further right than the start of the page number, for a section and for an indented ordinary report. Further cases are an odd and an even number of kept characters, spaces on both sides of the cut, a surrogate pair at the cut, and a bookmark that still carries the whole name after its line has been abbreviated.

@@ -7,7 +7,9 @@
  * and walks the remaining entries. That walk shares mutable counters: the current
  * table-of-contents page, the line on it, the lines written so far and the page number of the next
  * report. All drawing goes through the shared PdfGraphics, whose Graphics is repointed at each
- * newly inserted page.
+ * newly inserted page. Every entry takes exactly one line: a report name too wide for the space
+ * in front of its page number is printed with its middle left out, while its bookmark keeps the
+ * whole name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         /// </summary>
         private const int SecondLevelOfIndentation = 28;
         private const string TableOfContentFontName = "MS Shell Dlg";
+        /// <summary>
+        /// Printed in place of the middle part of a report name that is too wide for its line.
+        /// </summary>
+        private const string OmittedTextMarker = "...";
+        /// <summary>
+        /// Leader without any dots. Its width is also the smallest gap kept between a report name
+        /// and its page number.
+        /// </summary>
+        private const string EmptyDotLeader = "  ";
         private readonly PdfDocument _document;
         /// <summary>
         /// Last top-level section bookmark; ordinary reports written after it are nested beneath
@@ -292,39 +303,35 @@
                        PdfTableOfContentsSettings.SpaceBetweenTitleAndContent : 0)
                      + _currentReportLineOfCurrentTableOfContentsPage * PdfTableOfContentsSettings.LineSpacing;
 
-            SizeF reportNameSize = _pdfGraphics.MeasureString(tableOfContentElement.ReportName, _contentFont);
-
-            _pdfGraphics.DrawString2I(tableOfContentElement.ReportName,
+            // The right side of the line is settled first, because it limits the room for the name.
+            string pageNumberText = _currentReportPageNumber.ToString();
+            int lineRightEdge = (int)_currentTableOfContentsPdfPage.Width.Point - PdfTableOfContentsSettings.Margin;
+            float pageNumberLeftEdge = lineRightEdge - MeasureContentWidth(pageNumberText);
+
+            // The name may reach up to the page number, less the width of an empty leader.
+            string reportName = FitReportName(tableOfContentElement.ReportName,
+                pageNumberLeftEdge - reportNameXCoordinate - MeasureContentWidth(EmptyDotLeader));
+            SizeF reportNameSize = _pdfGraphics.MeasureString(reportName, _contentFont);
+
+            _pdfGraphics.DrawString2I(reportName,
                                      _contentFont, _blackBrush, reportNameXCoordinate, reportNameYCoordinate);
 
             // The page number is right-aligned in a box running from the name's x to the page
             // width less the margin.
             Rect destinationRect = new Rect(reportNameXCoordinate, reportNameYCoordinate,
-                (int)_currentTableOfContentsPdfPage.Width.Point - PdfTableOfContentsSettings.Margin,
+                lineRightEdge,
                 reportNameYCoordinate + (int)reportNameSize.Height);
             using (var stringFormat = new StringFormat())
             {
                 stringFormat.LineAlignment = System.Drawing.StringAlignment.Center;
                 stringFormat.Alignment = System.Drawing.StringAlignment.Far;
-                _pdfGraphics.DrawStringRect(_currentReportPageNumber.ToString(), _contentFont, _blackBrush, destinationRect,
+                _pdfGraphics.DrawStringRect(pageNumberText, _contentFont, _blackBrush, destinationRect,
                                            stringFormat);
             }
 
-            // The leader starts as two spaces; each pass inserts a dot between them until its
-            // width reaches the gap between the name's end and the page number. If the gap is zero
-            // or negative, only the two spaces are drawn.
-            string dots = "  ";
-            var dotsSize = _pdfGraphics.MeasureString(dots, _contentFont);
-            float pageNumberWidth = _pdfGraphics.MeasureString(_currentReportPageNumber.ToString(), _contentFont).Width;
-
-            float lineLenghtForDots = destinationRect.Right - pageNumberWidth -
-                                      (reportNameXCoordinate + reportNameSize.Width);
-
-            while (dotsSize.Width < lineLenghtForDots)
-            {
-                dots = dots.Insert(1, ".");
-                dotsSize = _pdfGraphics.MeasureString(dots, _contentFont);
-            }
+            // The leader fills the gap between the end of the printed name and the page number.
+            float lineLenghtForDots = pageNumberLeftEdge - (reportNameXCoordinate + reportNameSize.Width);
+            string dots = CreateDotLeader(lineLenghtForDots);
 
             _pdfGraphics.DrawString2F(dots, _contentFont,
                                       _blackBrush, reportNameXCoordinate + reportNameSize.Width,
@@ -332,6 +339,78 @@
 
             AddHyperLinkInsideTheDocument(tableOfContentElement, reportNameXCoordinate, reportNameYCoordinate,
                 reportNameSize);
+        }
+
+        private float MeasureContentWidth(string text)
+        {
+            return _pdfGraphics.MeasureString(text, _contentFont).Width;
+        }
+
+        /// <summary>
+        /// Starts from the empty leader and inserts dots between its two spaces until its width
+        /// reaches the given one.
+        /// </summary>
+        private string CreateDotLeader(float width)
+        {
+            string dots = EmptyDotLeader;
+            while (MeasureContentWidth(dots) < width)
+            {
+                dots = dots.Insert(1, ".");
+            }
+            return dots;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it fits the available width, otherwise the longest
+        /// shortened form that does. If nothing fits, only the marker is left.
+        /// </summary>
+        private string FitReportName(string reportName, float availableWidth)
+        {
+            if (MeasureContentWidth(reportName) <= availableWidth)
+            {
+                return reportName;
+            }
+
+            // Keeping more characters never makes the text narrower, so the largest number that
+            // fits can be found by halving the range between the two limits.
+            int fittingLength = 0;
+            int tooLongLength = reportName.Length;
+            while (tooLongLength - fittingLength > 1)
+            {
+                int candidateLength = fittingLength + (tooLongLength - fittingLength) / 2;
+                if (MeasureContentWidth(ShortenInTheMiddle(reportName, candidateLength)) <= availableWidth)
+                {
+                    fittingLength = candidateLength;
+                }
+                else
+                {
+                    tooLongLength = candidateLength;
+                }
+            }
+            return ShortenInTheMiddle(reportName, fittingLength);
+        }
+
+        /// <summary>
+        /// Keeps about half of keptLength characters from each end of the name. The middle is left
+        /// out rather than the end, because a marker at the end would run into the dot leader.
+        /// </summary>
+        private static string ShortenInTheMiddle(string reportName, int keptLength)
+        {
+            int headLength = (keptLength + 1) / 2;
+            int tailStart = reportName.Length - keptLength / 2;
+
+            // A surrogate pair at the cut is dropped as a whole instead of being split.
+            if (headLength > 0 && char.IsHighSurrogate(reportName[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (tailStart < reportName.Length && char.IsLowSurrogate(reportName[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return reportName.Substring(0, headLength).TrimEnd() + OmittedTextMarker +
+                   reportName.Substring(tailStart).TrimStart();
         }
 
         private void AddHyperLinkInsideTheDocument(DeviceReportInfo tableOfContentElement,
@@ -367,7 +446,7 @@
             if (tableOfContentElement.ReportType == TableOfContentsReportType.OrdinaryReport)
             {
                 // Ordinary reports are nested under the most recent section bookmark, with trimmed
-                // names.
+                // names. The whole name is used here even if the printed line had to shorten it.
                 _reportSectionBookmark.Outlines.Add(tableOfContentElement.ReportName.Trim(), _document.Pages[bookmarkTargetPageNumber],
                     BookmarkTreeOpened, PdfOutlineStyle.Regular, XColors.Black);
             }
